The send tests only check what the server stored, and they check it loosely. A user who sends from the single-number, many-numbers, group or Excel tab also expects the top-bar SMS count to drop and today's report to list the messages just sent. Only Is05 checks the top bar, and no test opens the report after a send made in the program. The tests also look only at the last n stored messages, so an extra stored message can slip through. Every UI send should be checked end to end. A number typed by hand on the single-number tab should be covered too.

Four tests send through MainForm's tabs: Is05 from a contact chosen in the lookup, Is06 from typed numbers, Is07 to a group (twice) and Is08 from an Excel sheet. Each follows the same pattern. It reads the credit with Kredi(m), answers the confirmation with Evet, and compares the two message texts Yap returns. Then it checks that the credit fell by the number of recipients and that SonMesajlar(n), the last n account messages as numara|mesaj|orjinator|tur, holds exactly what was expected. Is05 also compares m.ustKalanSMS.Caption with the new credit plus " SMS". The other three never look at the top bar.

That leaves three gaps in what a user would see. The first is the top bar after sends from the many-numbers, group and Excel tabs. A tab that forgot to refresh the caption would pass today.

The second is the report. Is09 and Is10 test the report grid, but the only message they make sure exists is sent straight through the web service, TekSmsiBirdenCokNumarayaGonder. Nothing shows that a message sent from one of the program's own tabs reaches today's report under the text that was stored.

The third is subtler. SonMesajlar(n) takes the last n stored messages only. If a send stored one message too many, the extra one could sit just before those n and never be compared. Take Is06's four lines, where the duplicate 0532 111 22 33 must count once. If the duplicate were stored anyway, in the order 5321112233, 5321112233, 5334445566, the last two would still match. The credit check would probably catch this, but only if the server charges for every stored message. Counting the account's messages before and after pins the number stored directly. The same applies to Is08, whose third row with number 123 must be dropped even though the confirmation counts it.

I do not want to copy the same eight assertions into each test, because the tests would drift apart. The natural unit is a small object taken just before the send. It records the credit and the number of stored messages. After the send, one call receives the expected numara|mesaj|orjinator|tur strings and checks everything. The credit must fall by exactly their count, and the caption must equal that new credit followed by " SMS". The account must have exactly that many more messages, and SonMesajlar over that count must equal the expected strings. Finally it clicks barBugununRaporu with no message expected and checks that the report tab is selected. It checks that gridSMSRaporu has as many rows as the account has messages whose tarih starts with today's yyyy-MM-dd, which is Is09's own rule. Last, the final rows' mesaj values must equal the mesaj parts of the expected strings, in order.

The helper is built per send and not once per test, because Is07 sends twice and each send must be measured from its own starting point. Is07's existing `once - 3` check over both sends stays as it is. I add nothing that could loosen an existing assertion. Every current check stays, and in Is05 the caption is simply checked a second time. I considered a helper that only compares the report. But the credit, caption and count checks belong with it: each tab must do the same bookkeeping, and together they describe one send completely.

The report step leaves the report tab selected, and the order inside each test matters because of that. In Is05 the check that txTEKtelno is empty must come first. In Is08 the check that the number-column choice is cleared stays before the new call. In Is07 the call sits after the empty dgvGSMSsecilenler assertion and before the second GrupSec, which clicks barGrubaGonder itself and so brings the group tab back.

The expected mesaj text is taken by splitting each expected string on '|' and taking part 1. That is safe for every text in these tests: Is05's text has an apostrophe, & and %, but none has a '|'. I note in the helper's comment that the strings follow SonMesajlar's format, so anyone adding a text with a '|' knows where to look. The report comparison uses Convert.ToString on GetRowCellValue, so a null cell gives an empty string and a readable failure, not a cast exception.

One edge is the date. The report is filtered by today's date, and the expected count is computed from the account on the same day. If a test ran across midnight, the freshly sent messages would carry the previous day's tarih while the count used the new day's. That is the same exposure Is09 already has, and I accept it.

Another edge is whether the report shows the stored text or the typed one. For Is06 the stored text is "Kargonuz yola cikti", with ç and ı replaced. The report most probably reads the server's records, so it should show the replaced text. Comparing against the stored text pins exactly that, which is the point: the report must show what was actually sent.

There is also a case no test touches at all. The single-number tab is only tested with a number picked through the rehber lookup, and only with cbTEKturkce checked. A user can just as well type the number into txTEKtelno. So I add Is23. It types 5059876543, sends "Randevunuz açık" with the Turkish option off, and expects the same confirmation format as Is05, "5059876543 no'lu kişiye sms gönderilecektir.\nGönderilsin mi?", followed by "Toplam 1 kişiye sms gönderilmiştir.". It also expects the number box to be cleared. The stored row must be "5059876543|Randevunuz acik|DEMO|Normal", following the letter replacement Is06 already establishes for ç and ı.

Is23 then reopens the tab and sends the same text again with cbTEKturkce checked, expecting "Randevunuz açık" stored as is with type Turkce. The second send is measured from its own starting point. Its report check therefore also confirms ordering: the newest message must be the last row, after the one sent a moment earlier. Is23 sets the number, text, option and originator again before the second send rather than relying on what the tab keeps. Is05 only shows that the number box is cleared, not what happens to the message box.

Here is an example under the new checks. In Is06 with a starting credit of K and M stored messages, the present lines check only that the credit is K-2 and the last two rows. The new call also requires the caption "K-2 SMS", exactly M+2 stored messages, and a report whose last two mesaj cells are both "Kargonuz yola cikti". In Is08 the present lines would miss a stored "123" message that came before the two valid rows. With the new lines the count would be M+3 instead of M+2, and the test fails.

The class summary says which sources the tests read back from, so I extend it to say that the send tests also open today's report. A reader of the summary then knows the report grid is now part of what every send test depends on.

@@ -23,7 +23,9 @@
     /// both what the windows show and what was stored. The list Yap returns for an action is
     /// compared with the message texts expected, in order. Server-side effects are read back from
     /// the account and state documents that Uye and Durum return, and local effects from the
-    /// database through Islem.select_sorgusu. Is02 and Is22 also start the whole program in a
+    /// database through Islem.select_sorgusu. Every send made from one of MainForm's tabs is
+    /// also checked as the user sees it afterwards: the top bar, the account's message count and
+    /// the last rows of today's report. Is02 and Is22 also start the whole program in a
     /// separate application domain through Calistir and AyriAlan.
     /// </summary>
     public class Isler : Temel
@@ -170,6 +172,7 @@
             Alan<MemoEdit>(m, "rtTEKmesaj").Text = metin;
             Alan<CheckEdit>(m, "cbTEKturkce").Checked = true;
             Alan<ComboBoxEdit>(m, "cbTEKorginator").Text = "DEMO";
+            var gonderim = new Gonderim(m);
             Assert.Equal(new[] { "5051234567 no'lu kişiye sms gönderilecektir.\nGönderilsin mi?", "Toplam 1 kişiye sms gönderilmiştir." },
                 Yap(() => Tikla(m, "btTEKgonder"), Evet));
             // One recipient costs one credit, both in the account and in the top bar caption; the
@@ -178,6 +181,8 @@
             Assert.Equal(once - 1 + " SMS", m.ustKalanSMS.Caption);
             Assert.Equal(new[] { "5051234567|" + metin + "|DEMO|Turkce" }, SonMesajlar(1));
             Assert.Equal("", Alan<TextEdit>(m, "txTEKtelno").Text);
+            // Checked last, because it leaves today's report open.
+            gonderim.Dogrula("5051234567|" + metin + "|DEMO|Turkce");
         });
 
         [Fact]
@@ -191,12 +196,16 @@
             Alan<MemoEdit>(m, "rtCOKnumaralar").Text = "0532 111 22 33\r\n+90 533 444 55 66\r\n0532 111 22 33\r\n12345";
             Alan<MemoEdit>(m, "rtCOKmesaj").Text = "Kargonuz yola çıktı";
             Alan<ComboBoxEdit>(m, "cbCOKorginator").Text = "DEMO";
+            var gonderim = new Gonderim(m);
             Assert.Equal(new[] { "Toplam 2 kişiye sms gönderilecektir.\nGönderilsin mi?", "Toplam 2 kişiye sms gönderilmiştir." },
                 Yap(() => Tikla(m, "btCOKsmsgonder"), Evet));
             Assert.Equal(once - 2, Kredi(m));
             // Without the Turkish option, Turkish letters are replaced in the stored text ("çıktı"
             // as "cikti") and the type is Normal.
             Assert.Equal(new[] { "5321112233|Kargonuz yola cikti|DEMO|Normal", "5334445566|Kargonuz yola cikti|DEMO|Normal" }, SonMesajlar(2));
+            // Exactly two messages are stored, so the repeated number was not sent a second time
+            // before them, and the report shows the replaced text.
+            gonderim.Dogrula("5321112233|Kargonuz yola cikti|DEMO|Normal", "5334445566|Kargonuz yola cikti|DEMO|Normal");
         });
 
         [Fact]
@@ -212,16 +221,22 @@
             GrupSec(m, 2);
             rt.AppendText("Sayın "); SagTikla(rt, Alan<ToolStripItem>(m, "adEkleToolStripMenuItem")); rt.AppendText(" "); SagTikla(rt, Alan<ToolStripItem>(m, "soyadEkleToolStripMenuItem")); rt.AppendText(", kampanya başladı.");
             Assert.Equal("Sayın [ad] [soyad], kampanya başladı.", rt.Text);
+            var gonderim = new Gonderim(m);
             Assert.Equal(new[] { "2 SMS Gönderilecektir.\nSMS Gönderimi başlasın mı?", "Toplam 2 kişiye sms gönderilmiştir." }, Yap(() => Tikla(m, "btGSMSgonder"), Evet));
             Assert.Equal(new[] { "5301112233|Sayın Ali Veli, kampanya başladı.|DEMO|Turkce", "5302223344|Sayın Ayşe Kara, kampanya başladı.|DEMO|Turkce" }, SonMesajlar(2));
             // Sending empties the recipient list, so the second GrupSec starts from none; three
             // messages in all cost three credits.
             Assert.Equal(0, Alan<DataGridView>(m, "dgvGSMSsecilenler").Rows.Count);
+            // The report shows each message with its own name filled in. GrupSec reopens the
+            // group tab afterwards.
+            gonderim.Dogrula("5301112233|Sayın Ali Veli, kampanya başladı.|DEMO|Turkce", "5302223344|Sayın Ayşe Kara, kampanya başladı.|DEMO|Turkce");
             GrupSec(m, 1);
             rt.Text = "Toplantı yarın saat 10'da.";
+            gonderim = new Gonderim(m);
             Assert.Equal(new[] { "1 SMS Gönderilecektir.\nSMS Gönderimi başlasın mı?", "Toplam 1 kişiye sms gönderilmiştir." }, Yap(() => Tikla(m, "btGSMSgonder"), Evet));
             Assert.Equal(new[] { "5301112233|Toplantı yarın saat 10'da.|DEMO|Turkce" }, SonMesajlar(1));
             Assert.Equal(once - 3, Kredi(m));
+            gonderim.Dogrula("5301112233|Toplantı yarın saat 10'da.|DEMO|Turkce");
         });
 
         [Fact]
@@ -249,11 +264,15 @@
             sutun.Text = "Numara";
             Alan<CheckEdit>(m, "cbESMSturkce").Checked = true;
             Alan<ComboBoxEdit>(m, "cbESMSorginator").Text = "DEMO";
+            var gonderim = new Gonderim(m);
             Assert.Equal(new[] { "3 SMS gönderilecektir.\nSMS Gönderimi başlasın mı?", "Toplam 2 kişiye sms gönderilmiştir." }, Yap(() => Tikla(m, "btESMSgonder"), Evet));
             Assert.Equal(new[] { "5321112233|Sayın Ahmet, borcunuz 150 TL.|DEMO|Turkce", "5334445566|Sayın Ayşe, borcunuz 75 TL.|DEMO|Turkce" }, SonMesajlar(2));
             Assert.Equal(once - 2, Kredi(m));
             // The number-column choice is cleared after sending.
             Assert.Equal("", sutun.Text);
+            // The row with the invalid number is counted in the confirmation but must not be
+            // stored at all, so the account gains two messages, not three.
+            gonderim.Dogrula("5321112233|Sayın Ahmet, borcunuz 150 TL.|DEMO|Turkce", "5334445566|Sayın Ayşe, borcunuz 75 TL.|DEMO|Turkce");
         });
 
         [Fact]
@@ -589,6 +608,32 @@
             Assert.EndsWith("|True|True|0|", Calistir(false));
         }
 
+        [Fact]
+        public void Is23_TekNumarayaElle() => UI(() =>
+        {
+            // A number typed straight into txTEKtelno, without the contact lookup, is sent like
+            // one chosen from the contacts. The first send has the Turkish option off, so ç and
+            // ı are replaced as on the many-numbers tab; the second has it on and keeps them.
+            var m = Giris();
+            foreach (var (turkce, saklanan) in new[] { (false, "5059876543|Randevunuz acik|DEMO|Normal"), (true, "5059876543|Randevunuz açık|DEMO|Turkce") })
+            {
+                // Each pass reopens the tab, because checking the report leaves it on the report
+                // tab.
+                Tikla(m, "barTekNumaraGonder");
+                Alan<TextEdit>(m, "txTEKtelno").Text = "5059876543";
+                Alan<MemoEdit>(m, "rtTEKmesaj").Text = "Randevunuz açık";
+                Alan<CheckEdit>(m, "cbTEKturkce").Checked = turkce;
+                Alan<ComboBoxEdit>(m, "cbTEKorginator").Text = "DEMO";
+                var gonderim = new Gonderim(m);
+                Assert.Equal(new[] { "5059876543 no'lu kişiye sms gönderilecektir.\nGönderilsin mi?", "Toplam 1 kişiye sms gönderilmiştir." },
+                    Yap(() => Tikla(m, "btTEKgonder"), Evet));
+                Assert.Equal("", Alan<TextEdit>(m, "txTEKtelno").Text);
+                // On the second pass the newest message must come after the first one in the
+                // report.
+                gonderim.Dogrula(saklanan);
+            }
+        });
+
         /// <summary>
         /// Runs AyriAlan.Kapat in a new application domain on its own thread and fails if the
         /// program has not exited within 60 seconds; the string returned is built by Kapat.
@@ -608,6 +653,55 @@
         /// </summary>
         static string[] SonMesajlar(int n) => Uye().Element("mesajlar").Elements().Reverse().Take(n).Reverse()
             .Select(x => $"{(string)x.Element("numara")}|{(string)x.Element("mesaj")}|{(string)x.Element("orjinator")}|{(string)x.Element("tur")}").ToArray();
+
+        /// <summary>
+        /// How many messages the account has stored so far.
+        /// </summary>
+        static int MesajSayisi() => Uye().Element("mesajlar").Elements().Count();
+
+        /// <summary>
+        /// Taken just before a send from one of MainForm's tabs. Dogrula then checks what the
+        /// user and the server see afterwards: the credit and the top bar fall by one per
+        /// message, the account gains exactly those messages, and today's report ends with their
+        /// texts.
+        /// </summary>
+        sealed class Gonderim
+        {
+            readonly MainForm m;
+            readonly int kredi, mesaj;
+
+            public Gonderim(MainForm m)
+            {
+                this.m = m;
+                kredi = Kredi(m);
+                mesaj = MesajSayisi();
+            }
+
+            /// <summary>
+            /// beklenen holds the sent messages in order as numara|mesaj|orjinator|tur, like
+            /// SonMesajlar; the mesaj part is what the report must show, so it must not contain
+            /// '|'. Today's report is left open afterwards, so callers reopen their tab before the
+            /// next send.
+            /// </summary>
+            public void Dogrula(params string[] beklenen)
+            {
+                int n = beklenen.Length;
+                Assert.Equal(kredi - n, Kredi(m));
+                Assert.Equal(kredi - n + " SMS", m.ustKalanSMS.Caption);
+                // Comparing the whole count catches a send that stored more than it reported,
+                // which the last n messages alone would miss.
+                Assert.Equal(mesaj + n, MesajSayisi());
+                Assert.Equal(beklenen, SonMesajlar(n));
+                Assert.Empty(Yap(() => Tikla(m, "barBugununRaporu")));
+                Assert.Same(Alan<XtraTabPage>(m, "tbBugununMesajRaporu"), Alan<XtraTabControl>(m, "tabControl").SelectedTabPage);
+                var g = Alan<GridView>(m, "gridSMSRaporu");
+                string bugun = DateTime.Now.ToString("yyyy-MM-dd");
+                // The report holds exactly today's messages, as in Is09, and ends with the ones
+                // just sent, in the order they were stored.
+                Assert.Equal(Uye().Element("mesajlar").Elements().Count(x => ((string)x.Element("tarih")).StartsWith(bugun)), g.RowCount);
+                Assert.Equal(beklenen.Select(b => b.Split('|')[1]), Enumerable.Range(g.RowCount - n, n).Select(i => Convert.ToString(g.GetRowCellValue(i, "mesaj"))));
+            }
+        }
 
         /// <summary>
         /// Fills Login's three fields and clicks giris, returning the messages shown.
